Lookup results only expose the top-level domain of the name that was looked up, and even that comes out wrong for fully qualified names: a name written with the trailing root dot, such as "www.example.com.", yields an empty TLD. Anyone grouping or reporting visits by site, or checking whether a lookup belongs to a given domain, has to split and compare names by hand, and usually forgets case-insensitivity and the trailing dot. Lookup results should offer the base domain, the subdomain part, the parent domain, and a reliable "is this name inside domain X" check. The TLD should ignore the trailing root dot.

Today `TLD` is the only derived view of `DomainName`. When the name contains a dot it splits on '.' and returns the last element. Otherwise it returns `DomainName` unchanged, which covers null and single-label names. The split keeps empty elements, so a name ending in the root dot, "www.example.com.", splits into "www", "example", "com" and "". The last element is the empty string, so `TLD` is "". Resolvers and clients quite often send names in that fully qualified form. That makes the one derived value the class offers unreliable for exactly those names, and the visit log stores `visit.TLD` into its `@Tld` column, so those rows end up with an empty TLD.

Beyond that bug, the class has nothing that describes where a name sits in the domain hierarchy. A lookup result is the natural place to ask "which site was this" or "does this lookup fall under ads.example.net". Callers already pull `DomainName`, `TLD` and the filter's rule action off these objects to log and report visits. Without helpers, every caller that wants per-site grouping has to redo the splitting. It also has to remember that DNS names compare case-insensitively, and that a plain `EndsWith("example.com")` wrongly matches "notexample.com".

I want one private place that turns `DomainName` into labels, and everything else built on it. `TrimRootDot` strips a single trailing '.', and `GetLabels` returns an empty array for null, empty or root-only names and otherwise splits the trimmed name on '.'. I keep empty elements in that split on purpose, so `TLD` keeps its current answer for odd inputs like "a..b" ("b") or "a.b.." ("", since only one dot is trimmed). The only names whose TLD changes are those ending in exactly one root dot, which is the bug.

For `TLD` I keep the existing outer shape. When `DomainName` is null or has no dot, it still returns `DomainName` as is. So "localhost" still gives "localhost", null still gives null, and single-label names are not rewritten. In the dotted branch I take the last label from `GetLabels`, falling back to the empty string when there are no labels. That fallback keeps "." producing "" as it does now, because the old split of "." also ended in an empty element. "example.com" still gives "com". "www.example.com." now gives "com" instead of "". The stored `@Tld` value changes only for such names; the column and its type stay as they are.

The new read-only properties are `BaseDomain`, `Subdomain` and `ParentDomain`. `BaseDomain` is the last two labels joined with '.'. With two or fewer labels it is the labels rejoined, which drops the root dot. With no labels at all it falls back to `DomainName`, so null stays null. `Subdomain` is whatever precedes the base domain, or the empty string when there is nothing before it. `ParentDomain` drops the leftmost label and is null when the name has fewer than two labels, since a TLD or a bare name has no parent worth naming. For "www.example.com." the values are "example.com", "www" and "example.com". For "a.b.example.org" they are "example.org", "a.b" and "b.example.org".

I considered a proper registrable-domain calculation with a public suffix list. The project carries no such list and nothing in this class hints at one, so adding it would be a much larger change with data to maintain. The two-label rule is what the existing `TLD` logic naturally extends to. Its known limitation should be stated in the doc comment: for "ads.tracker.co.uk" the base domain comes out as "co.uk". Callers that need the exact site under such suffixes can still use `IsWithinDomain` with the domain they care about, which does not depend on that guess.

`IsWithinDomain(string domain)` answers whether the looked-up name is the given domain or lies beneath it. Both sides have their trailing root dot removed. The lookup side is rebuilt from its labels, so "WWW.Example.com." and "example.com" compare sensibly. The comparison is `StringComparison.OrdinalIgnoreCase`, because DNS names are case-insensitive and culture-aware comparison has no business here. A match is either equality or the name ending in "." followed by the domain. The leading dot is what stops "notexample.com" from counting as inside "example.com". A null, empty or root-only argument returns false, as does a result whose `DomainName` has no labels. Treating "." as "everything" would be surprising, and a caller that wants that can skip the check.

None of this touches serialization or equality. The new properties are get-only, and the parameterless constructor's comment says the class exists partly for XML serialization. XmlSerializer skips get-only properties just as it already skips `TLD`, so serialized documents keep their shape. `Equals` and `GetHashCode` still use only `DomainName` and the rule action, so two results for "example.com" and "example.com." remain unequal. That is deliberate: I do not want to change identity semantics that lists of recent visits may depend on. The visit log's reads and writes only use members that keep their names and types, so nothing there needs to change.

The helpers go at the end of the class, after `GetHashCode`. The new properties sit after `FromResolver` with the other public properties, and `IsWithinDomain` follows the constructor. `string.Join` with a start index and count and `StringComparison` come from `System`, which is already imported, so no new using is needed.

A test should pin down the following. First, `TLD` for "example.com", "example.com.", "localhost", "." and null: "com", "com", "localhost", "", null. Second, `BaseDomain`, `Subdomain` and `ParentDomain` for "www.example.com.", "example.com" and "com". For "example.com" that is "example.com", "" and "com"; for "com" it is "com", "" and null. Third, `IsWithinDomain` true for "Mail.Example.COM" against "example.com." and for "example.com" against itself, and false for "notexample.com" against "example.com", for a null argument and for a null `DomainName`.

@@ -33,13 +33,13 @@
 		}
 
 		/// <summary>
-		/// Gets the tld extrapolated from the DomainName looked up
+		/// Gets the tld extrapolated from the DomainName looked up. A trailing root dot is ignored.
 		/// </summary>
 		public string TLD {
 			get {
 				if (DomainName != null && DomainName.Contains (".")) {
-					string[] parts = DomainName.Split ('.');
-					return parts [parts.Length - 1];
+					string[] labels = GetLabels ();
+					return labels.Length > 0 ? labels [labels.Length - 1] : string.Empty;
 				} else {
 					return DomainName;
 				}
@@ -71,9 +71,72 @@
 		}
 
 		/// <summary>
+		/// Gets the base domain of the DomainName looked up, made of its last two labels
+		/// (e.g. "example.com" for "www.example.com"). Multi-label suffixes such as "co.uk" are not recognised.
+		/// </summary>
+		public string BaseDomain {
+			get {
+				string[] labels = GetLabels ();
+				if (labels.Length == 0) {
+					return DomainName;
+				}
+				if (labels.Length <= 2) {
+					return string.Join (".", labels);
+				}
+				return string.Join (".", labels, labels.Length - 2, 2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the DomainName in front of the BaseDomain, or an empty string if there is none
+		/// </summary>
+		public string Subdomain {
+			get {
+				string[] labels = GetLabels ();
+				if (labels.Length <= 2) {
+					return string.Empty;
+				}
+				return string.Join (".", labels, 0, labels.Length - 2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the DomainName without its leftmost label, or null if the name has fewer than two labels
+		/// </summary>
+		public string ParentDomain {
+			get {
+				string[] labels = GetLabels ();
+				if (labels.Length < 2) {
+					return null;
+				}
+				return string.Join (".", labels, 1, labels.Length - 1);
+			}
+		}
+
+		/// <summary>
 		/// Public parameterless constructor to make class XML serializable
 		/// </summary>
 		public LookupResult () { }
+
+		/// <summary>
+		/// Determines whether the DomainName looked up is the given domain or one of its subdomains.
+		/// The comparison ignores case and a trailing root dot on either name.
+		/// </summary>
+		/// <param name="domain">The domain to test against</param>
+		/// <returns>true if the DomainName equals or lies beneath domain</returns>
+		public bool IsWithinDomain (string domain) {
+			string[] labels = GetLabels ();
+			if (string.IsNullOrEmpty (domain) || labels.Length == 0) {
+				return false;
+			}
+			string parent = TrimRootDot (domain);
+			if (parent.Length == 0) {
+				return false;
+			}
+			string name = string.Join (".", labels);
+			return name.Equals (parent, StringComparison.OrdinalIgnoreCase)
+				|| name.EndsWith ("." + parent, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// determine if two lookup result objects are equal.
@@ -102,5 +165,26 @@
 			// Uses the same two fields as Equals, so equal results get equal hash codes.
 			return DomainName.GetHashCode () + FilterResult.RuleAction.GetHashCode ();
 		}
+
+		/// <summary>
+		/// Removes a single trailing root dot from a domain name
+		/// </summary>
+		private static string TrimRootDot (string name) {
+			return name.EndsWith (".") ? name.Substring (0, name.Length - 1) : name;
+		}
+
+		/// <summary>
+		/// Splits the DomainName into its labels, ignoring a single trailing root dot
+		/// </summary>
+		private string[] GetLabels () {
+			if (string.IsNullOrEmpty (DomainName)) {
+				return new string[0];
+			}
+			string name = TrimRootDot (DomainName);
+			if (name.Length == 0) {
+				return new string[0];
+			}
+			return name.Split ('.');
+		}
 	}
 }
